The two filter check box handlers in the fence defaults dialog, Show for Standard Fence and Show for Express Fence, are near copies of each other. Both remember the selected template, refill the list and select that template again. The same long cast, which reads the DataRow or its TemplateNo from a list item's Tag, is also repeated across most of the handlers. A fix to the refill-and-reselect steps can therefore land in one handler and be missed in the other. The dialog should behave exactly as it does today, with the shared steps kept in one place.

The dialog ties every list item to a row of the fence defaults table through the item's Tag. Whenever a handler needs that row, or the row's TemplateNo, it writes the lookup inline. buttonUpdate_Click casts `(System.Data.DataRow)listViewDefaults.Items[index].Tag`. buttonDelete_Click and listViewDefaults_ItemCheck wrap the same cast in `(int)(...)["TemplateNo"]`. listViewDefaults_AfterLabelEdit repeats the DataRow cast with e.Item, and SetForeColorForApplicationDefaults and ListViewSelectItem repeat it inside their loops. The two filter check box handlers each carry the TemplateNo form once more.

Those handlers are the larger duplication. checkBoxShowStandard_CheckedChanged and checkBoxShowExpress_CheckedChanged have the same body. Each sets templateNo to -1 and reads SelectedIndices. If exactly one item is selected, each stores that item's TemplateNo. Each then calls FillListView(false) and ListViewSelectItem(templateNo). Only the comments differ, and the Express one says in words that it repeats the Standard one. If someone later changes how the selection is carried across a refill, for example to skip the owner reload or to keep the scroll position, nothing forces the change into both handlers.

I plan to add a private method that does the remember, refill and reselect steps once, and have both CheckedChanged handlers call it. The handlers keep their names and signatures, because the form's designer code probably hooks them by name. Either box only changes which rows FillListView lets through. The filter itself lives in FillListView, which reads checkBoxShowStandard.Checked and checkBoxShowExpress.Checked directly, so the shared method needs no argument for which box was clicked.

For the per-item lookups I plan two small private helpers. One returns the DataRow at a given index, and the other returns that row's TemplateNo as an int. Each keeps the same cast, so a foreign Tag still throws an InvalidCastException, a missing Tag still gives a null row, and a missing TemplateNo value still fails in the same cast. I consider going further and caching the row beside each list item, or wrapping Items in a typed collection. Both would change how FillListView and buttonCreateNew_Click set up items, and that is more than removing the duplication calls for.

I leave listViewDefaults_SelectedIndexChanged alone. It reads lvItem.Tag from SelectedItems[0], not from an index, and checks the Tag for null before casting. Routing it through an index helper would mean looking up the index only to fetch the same item again, and the null guard has to stay where it is. FillListView also stays as it is. It reads rows straight from the dataset's table, and there is no Tag to look up yet when it does.

The ItemCheck path needs care. The helper is called with e.Index while the check state is still changing, exactly where the inline cast runs today. It only reads Items[e.Index].Tag, so the order of SetUserDefault, the uncheck loop and the final Selected = true stays the same. The listViewInitInProgress guard sits in the if condition around that call, outside the helper, so FillListView's restores of UserDefault are still ignored.

In buttonDelete_Click the comment says TemplateNo is read before the item is removed, because the item and its Tag are gone afterwards. That stays true: the helper runs inside the Delete argument, before Items[index].Remove(). The index arithmetic after the removal is untouched.

Here is an example with three visible items whose rows hold TemplateNo 1, 4 and 7, with the middle one selected. Unchecking Show for Express Fence runs checkBoxShowExpress_CheckedChanged. Today that handler reads SelectedIndices as [1], sets templateNo to 4, refills, and ListViewSelectItem finds 4 and selects it. If that row is an express row and is now filtered out, the loop finds no match, itemSelected stays false, and Items[0] is selected. Under the new lines the shared method reads the same index 1, TemplateNoAt(1) returns 4, and the same FillListView(false) and ListViewSelectItem(4) calls follow, so the outcome matches in both cases.

A second example covers an empty selection. Checking Show for Standard Fence while nothing is selected leaves templateNo at -1 both before and after the change. ListViewSelectItem then compares each TemplateNoAt(i) with -1, finds no match unless a row really holds -1, and falls back to the first item. The comment above that loop describes -1 as meaning the caller had nothing selected, and that still holds, because the shared method is the only caller and starts from -1.

Nothing outside the file is affected. FormFenceParameters sets checkBoxShowExpress.Checked and checkBoxShowStandard.Checked and then calls FillListView(true). Setting those Checked values raises the same handlers, which now call the shared method, so the owner still gets one refill per box change, followed by its own FillListView(true). The internal members it touches keep their names and signatures. The new helpers are private, so no other code can come to depend on them.

The comments I move with the code must stay accurate. The note that false is passed so FillListView does not select the first item before ListViewSelectItem loads the remembered template belongs in the shared method now. The Express handler's comment, which explains that it repeats the Standard steps, goes away, since there is nothing left to repeat. The comment in SetForeColorForApplicationDefaults about the cast throwing for a missing DataRow Tag moves into the row helper's summary, where the cast now sits. The ApplicationDefault check in that method then reads the column through the helper.

A test should check that toggling either filter box keeps a still-visible selected template selected and falls back to the first item when that template is hidden. Both boxes should behave identically. It should also check that checking an item still leaves exactly one item checked, and that deleting the last item selects the one before it. Those cover every path that now goes through the helpers except buttonUpdate_Click and listViewDefaults_AfterLabelEdit. The existing dialog test already opens this form from FormFenceParameters through the defaults button, so such cases can start from there.

@@ -252,7 +252,7 @@
 				// The owner's fields are read first, so the row receives what is currently on
 				// screen.
 				frmFenceParams.ReadFields();
-				GlobalVariables.TblFenceDefaults.SetFenceParameters((System.Data.DataRow)listViewDefaults.Items[index].Tag, frmFenceParams.CurrentParams);
+				GlobalVariables.TblFenceDefaults.SetFenceParameters(RowAt(index), frmFenceParams.CurrentParams);
 				// The changed row is written back, and the owner's defaults combo box is
 				// refreshed.
 				GlobalVariables.TblFenceDefaults.Update();
@@ -268,7 +268,7 @@
 				int index = selectedItems[0];
 				// TemplateNo is read from the row before the list item is removed, because the
 				// item and its Tag are gone afterwards.
-				GlobalVariables.TblFenceDefaults.Delete((int)((DataRow)listViewDefaults.Items[index].Tag)["TemplateNo"]);
+				GlobalVariables.TblFenceDefaults.Delete(TemplateNoAt(index));
 				listViewDefaults.Items[index].Remove();
 				// After Remove, the same index points to the following item. If the last item was
 				// removed, the previous one is selected instead. If the list is now empty, nothing
@@ -303,7 +303,7 @@
 				return;
 			}
 			// e.Item is the index of the edited item, and its Tag row takes the new name.
-			System.Data.DataRow localRow = (System.Data.DataRow)listViewDefaults.Items[e.Item].Tag;
+			System.Data.DataRow localRow = RowAt(e.Item);
 			localRow["TemplateName"] = e.Label;
 			GlobalVariables.TblFenceDefaults.Update();
 		}
@@ -314,7 +314,7 @@
 			if (e.NewValue == CheckState.Checked && !(listViewInitInProgress)){
 				// The table holds the new default before the list boxes are cleared, so only one
 				// item stays checked as default.
-				GlobalVariables.TblFenceDefaults.SetUserDefault((int)((DataRow)listViewDefaults.Items[e.Index].Tag)["TemplateNo"]);
+				GlobalVariables.TblFenceDefaults.SetUserDefault(TemplateNoAt(e.Index));
 				// Unchecking the other items raises ItemCheck with an Unchecked value, which the
 				// condition above ignores, so this loop does not recurse.
 				for (int i = 0; i < listViewDefaults.Items.Count; i++){
@@ -371,11 +371,25 @@
 			}
 		}
 		//*****************************************************************
+		/// <summary>
+		/// Returns the DataRow held in the Tag of the list item at index. Every item must carry a
+		/// DataRow Tag, and the cast throws otherwise.
+		/// </summary>
+		private DataRow RowAt(int index){
+			return (DataRow)listViewDefaults.Items[index].Tag;
+		}
+		//*****************************************************************
+		/// <summary>
+		/// Returns the TemplateNo of the row behind the list item at index.
+		/// </summary>
+		private int TemplateNoAt(int index){
+			return (int)RowAt(index)["TemplateNo"];
+		}
+		//*****************************************************************
 		private void SetForeColorForApplicationDefaults(){
 			for (int i = 0; i < listViewDefaults.Items.Count; i++){
-				// Every item must carry a DataRow Tag with an ApplicationDefault column, and the
-				// cast throws otherwise.
-				if ((bool)((DataRow)listViewDefaults.Items[i].Tag)["ApplicationDefault"]){
+				// Every row must have an ApplicationDefault column.
+				if ((bool)RowAt(i)["ApplicationDefault"]){
 					listViewDefaults.Items[i].ForeColor = Color.Red;
 					listViewDefaults.Items[i].SubItems[0].ForeColor = Color.Red;
 				}
@@ -423,7 +437,7 @@
 			for (int i = 0; i < listViewDefaults.Items.Count; i++){
 				// templateNo is -1 when the caller had nothing selected, and that number falls
 				// through to the first-item fallback below unless a row holds it.
-				if ((int)((DataRow)listViewDefaults.Items[i].Tag)["TemplateNo"] == templateNo){
+				if (TemplateNoAt(i) == templateNo){
 					// MultiSelect is off, so if more than one item matches, the last match is left
 					// selected.
 					listViewDefaults.Items[i].Selected = true;
@@ -442,15 +456,17 @@
 		}
 
 		//********************************************************
-		private void checkBoxShowStandard_CheckedChanged(object sender, EventArgs e){
+		/// <summary>
+		/// Refills the list under the current filter boxes and selects the template that was
+		/// selected before, or the first item if none was selected or it is now filtered out.
+		/// </summary>
+		private void RefillKeepingSelection(){
 			//LOCALS
 			int templateNo = -1;
-			// The selected template is remembered before the refill. If none was selected, or it
-			// is now filtered out, the first item is selected.
+			// The selected template is remembered before the refill.
 			ListView.SelectedIndexCollection selectedItems = listViewDefaults.SelectedIndices;
 			if (selectedItems.Count == 1){
-				int index = selectedItems[0];
-				templateNo = (int)((DataRow)listViewDefaults.Items[index].Tag)["TemplateNo"];
+				templateNo = TemplateNoAt(selectedItems[0]);
 			}
 			// false is passed so that FillListView does not select the first item. Otherwise that
 			// selection would load one template into the owner before ListViewSelectItem loads the
@@ -460,19 +476,13 @@
 		}
 
 		//********************************************************
+		private void checkBoxShowStandard_CheckedChanged(object sender, EventArgs e){
+			RefillKeepingSelection();
+		}
+
+		//********************************************************
 		private void checkBoxShowExpress_CheckedChanged(object sender, EventArgs e){
-			//LOCALS
-			int templateNo = -1;
-			// The same steps as the Standard box handler: the selected TemplateNo is remembered,
-			// the list is refilled under the new filter, and that template is selected again, or
-			// the first item if it is now hidden.
-			ListView.SelectedIndexCollection selectedItems = listViewDefaults.SelectedIndices;
-			if (selectedItems.Count == 1){
-				int index = selectedItems[0];
-				templateNo = (int)((DataRow)listViewDefaults.Items[index].Tag)["TemplateNo"];
-			}
-			FillListView(false);
-			ListViewSelectItem(templateNo);
+			RefillKeepingSelection();
 		}
 	}
 }
